On the system certificate table page, opening a certificate's form page goes through the mode click handler. Someone working through the table by keyboard has to leave the row to get there, and that handler follows the collection's current item, not the row that is active in the table. Please let Ctrl+Enter in the table open the form page of the active row. If no usable row is active, it should open what the mode click would open. A cell that is being edited must keep the key, and holding the keys down must not navigate repeatedly. The mode click itself stays as it is.

The page has one handler here that leads from the table to a form page, and that is OnModeClick. It fetches the default view over the toolbar's MyRecordsetDataSource, moves to the first item if CurrentItem is null, and hands the result to SwitchToFormView. OnLoaded attaches nothing to the table itself: it builds the view, sets isLoaded, and under bOpenFromRMC sets the file dialog hooks. So a user who has moved to a row with the arrow keys has no route from these lines to that row's form without going to the mode control.

There is a second awkwardness behind the first. OnModeClick asks the collection view what is current, while the user sees an active row in SystemCertificateListDataPresenter. Those two probably agree most of the time, through the toolbar or the markup, but nothing in this handler makes them agree. A shortcut pressed while sitting on a row ought to mean that row, so I want to ask the presenter first and use the view's current item only as a fallback.

Take three certificates A, B and C, with the view's current item at A and the active row at C. Today Ctrl+Enter meets no handler attached in OnLoaded, and a mode click passes A to SwitchToFormView. With the new handler, Ctrl+Enter takes C from the active row, finds it in the view, and passes C. A mode click in the same state still passes A, because it still goes by CurrentItem alone. I leave it that way on purpose, since the request is for a new route and not for a different meaning of the existing one.

For the gesture I choose Control with Enter instead of plain Enter or a double click. Plain Enter and double clicks are natural gestures for working inside a grid cell, and taking them over could get in the way of normal table work. Requiring Keyboard.Modifiers to equal Control exactly also means that Ctrl+Shift+Enter is not swallowed. The key and the modifier sit in two constants beside the page path, so the choice is stated in one place.

I listen on PreviewKeyDown and not on KeyDown. The grid is likely to have its own key commands, and a bubbling event could arrive already marked as handled. The tunnelling event reaches the page's handler on the presenter before the cells inside it get the key. Listening on the presenter instead of the whole page keeps the shortcut limited to the table, so Ctrl+Enter typed in a toolbar control outside it is left alone.

Editing is the case that needs the most care. If the active cell is in edit mode, leaving the page could strand a half-typed value, and I don't want this page to decide whether to accept or discard it. The handler therefore returns without marking the event as handled when ActiveCell.IsInEditMode is true, and the cell sees the key as it does now. Once the edit has ended, the next Ctrl+Enter opens the form. Forcing the edit to end from here would be the alternative, but that brings validation into a simple navigation shortcut.

Key repeat is the other input detail. Holding Ctrl+Enter produces a run of key-down events, and navigation may not have finished when the second one comes in. I mark the event as handled before looking at IsRepeat, so repeats neither start another navigation nor fall through to the grid. Only the first press calls SwitchToFormView.

Turning the active row into a record has several ways to come up empty. The active record may be something other than a DataRecord, such as a grouping row, or it may be a special row with no data item behind it. In comparison mode the table may perhaps also show rows from the second recordset; I haven't confirmed that, but a record that isn't in the toolbar's view should not be pushed into it as the current item. Checking Contains on the refreshed view covers that case, and in every one of these cases the code falls back to the current record.

The fallback should match the mode click exactly, so I split the present body of OnModeClick into two helpers, one that fetches the view again and one that picks the current record. The order stays the same: fetch, move to first if nothing is current, read CurrentItem, then switch. The existing comments move along with the lines they explain. For an empty list, CurrentItem stays null and SwitchToFormView receives null, which opens the list page; Ctrl+Enter with no active row ends up in that same place.

Fetching the view again matters for the shortcut too. The existing comment says the toolbar's recordset may have changed since OnLoaded, so checking the active row against the old view could wrongly reject it. The handler refreshes first and only then asks for the active record.

The subscription belongs inside the isLoaded guard in both directions. OnLoaded does its work only while isLoaded is false, so a second Loaded event can't attach the handler twice, and OnUnloaded detaches it in the block that undoes the other hooks. When the page comes back, it attaches once more. I also extend the header comment, since it describes how a form page is opened and would otherwise leave out this route.

A test should pin down the A, B and C case for both routes, with the view at A and the active row at C. It should also cover a cell in edit mode, where the event stays unhandled and no navigation happens, and a repeated key-down, which is handled without navigating. Beyond that I would check an empty list, an active grouping row, and a load, unload and load sequence followed by one key press that leads to exactly one navigation.

@@ -2,7 +2,8 @@
  * Table page for the system certificate list. It binds the feature recordset to a data presenter
  * and a record-navigation toolbar, and in comparison mode it also attaches a second recordset.
  * OnLoaded builds a collection view over the toolbar's recordset; OnModeClick rebuilds that view,
- * picks the current record and calls SwitchToFormView to open that record's form page. When opened
+ * picks the current record and calls SwitchToFormView to open that record's form page. Ctrl+Enter in
+ * the table does the same for the active row, unless a cell is being edited. When opened
  * from RMC, a custom certificate file picker replaces the default dialog on the toolbar and on the
  * static file browser hook, and OnUnloaded takes it off again. Multi-add copies the toolbar's
  * chosen files into static fields of the recordset class.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Infragistics.Windows.DataPresenter;
 using SeldeTro;
@@ -34,6 +36,11 @@
         /// Page opened by SwitchToFormView when there is no current record.
         /// </summary>
         private const String SystemCertificateListPath = "SpecialFeatures;Component\\CertificateManagement\\SystemCertificateList\\SystemCertificateList.xaml";
+        /// <summary>
+        /// Key that opens the form page of the active row when pressed with OpenFormModifiers.
+        /// </summary>
+        private const Key OpenFormKey = Key.Enter;
+        private const ModifierKeys OpenFormModifiers = ModifierKeys.Control;
 
         private CollectionView currentCollection = null;
         /// <summary>
@@ -102,6 +109,7 @@
                 Object dataSource = RecNavToolbarPageSystemCertificateTbl.MyRecordsetDataSource;
                 this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
                 isLoaded = true;
+                SystemCertificateListDataPresenter.PreviewKeyDown += OnDataPresenterPreviewKeyDown;
                 // The handler goes on the static AcpTextBoxFileBrowser hook as well, so it affects
                 // every file browser until OnUnloaded clears it.
                 if (ConstraintHelper.UtilityMack.bOpenFromRMC)
@@ -139,6 +147,7 @@
             {
                 base.OnUnloaded(sender, e);
                 isLoaded = false;
+                SystemCertificateListDataPresenter.PreviewKeyDown -= OnDataPresenterPreviewKeyDown;
                 RecNavToolbarPageSystemCertificateTbl.SelectVAFileDialog = null;
                 AcpUI.AcpTextBoxFileBrowser.SelectVAFileDialog = null;
             }
@@ -174,21 +183,74 @@
 
         private void OnModeClick(Object sender, RoutedEventArgs e)
         {
-            SystemCertificateList record = null;
-
+            RefreshCurrentCollection();
+            SwitchToFormView(GetCurrentRecord());
+        }
+
+        /// <summary>
+        /// Opens the form page of the active row on Ctrl+Enter. Without a usable active row it
+        /// opens the same page as OnModeClick.
+        /// </summary>
+        private void OnDataPresenterPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != OpenFormKey || Keyboard.Modifiers != OpenFormModifiers)
+            {
+                return;
+            }
+
+            // A cell that is being edited keeps the key, so a half-typed value is not left behind.
+            if (SystemCertificateListDataPresenter.ActiveCell != null
+                && SystemCertificateListDataPresenter.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            // Repeats from holding the keys down are swallowed but do not navigate again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RefreshCurrentCollection();
+                SwitchToFormView(GetActiveRecord() ?? GetCurrentRecord());
+            }
+        }
+
+        private void RefreshCurrentCollection()
+        {
             Object dataSource = RecNavToolbarPageSystemCertificateTbl.MyRecordsetDataSource;
             // The view is fetched again because the toolbar's recordset may have changed since
             // OnLoaded.
             this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
-
+        }
+
+        private SystemCertificateList GetCurrentRecord()
+        {
             if (this.currentCollection.CurrentItem == null)
             {
                 // With no current item the first record is chosen; on an empty list CurrentItem
                 // stays null, and SwitchToFormView then opens the list page.
                 this.currentCollection.MoveCurrentToFirst();
             }
-            record = (SystemCertificateList)this.currentCollection.CurrentItem;
-            SwitchToFormView(record);
+            return (SystemCertificateList)this.currentCollection.CurrentItem;
+        }
+
+        /// <summary>
+        /// Returns the record behind the active row, or null when the row holds no record or its
+        /// record is not in the current view.
+        /// </summary>
+        private SystemCertificateList GetActiveRecord()
+        {
+            DataRecord activeRow = SystemCertificateListDataPresenter.ActiveRecord as DataRecord;
+            if (activeRow == null)
+            {
+                return null;
+            }
+
+            SystemCertificateList record = activeRow.DataItem as SystemCertificateList;
+            if (record != null && this.currentCollection.Contains(record))
+            {
+                return record;
+            }
+            return null;
         }
 
         private void SwitchToFormView(SystemCertificateList record)
